The top menu that plugins contribute only goes two levels deep. Each root shows its direct children. A child that has children of its own is shown as a plain clickable entry, and anything registered below it never appears. Plugins that group related commands under a sub-heading (for example Tools → Export → CSV) therefore lose their deeper entries.

The menu should nest to whatever depth the registered parent links describe, with separators working at every level. A parent chain that loops back on itself must not hang the menu build.

Today BuildNavTopMenuItems takes every TopMenu-area nav item from the registrar and picks the roots, meaning items with an empty ParentId, sorted by Order. For each root it collects the items whose ParentId equals the root's Id. Those children become one flat submenu. A child labelled exactly "---" becomes a separator, and every other child becomes a leaf with the fixed "🎓" icon and a command that calls OnTopMenuItemClicked with the child and the root. Nobody ever asks whether a child has children of its own. The summary comment admits this: items nested more than one level below a root are never looked up.

The cause is structural. The lookup of children is written inline in the root loop and runs once. A second level would need the same query again for each child, then again for each grandchild, so the natural fix is to move the child handling into a method that calls itself. Copying the loop one more level down would only move the limit from two levels to three.

Here is a concrete case. Suppose a plugin registers root "p.tools" (empty ParentId), child "p.tools.export" with ParentId "p.tools", and grandchild "p.tools.export.csv" with ParentId "p.tools.export". Under the present lines the menu holds "nav_p.tools" with a single leaf "p.tools.export". Clicking it calls OnTopMenuItemClicked(export, root). Since the export header probably has no ClickAction, ViewType or CommandId, the click ends in the generic "菜单项: …" toast, and the CSV entry never shows up anywhere. Under the new lines "nav_p.tools" opens a submenu containing "p.tools.export". That entry opens a further submenu containing "p.tools.export.csv", and clicking the CSV leaf calls OnTopMenuItemClicked(csv, export).

I'll add a private BuildNavSubMenuItems. It takes the full TopMenu item set, the already ordered children of one parent, that parent, and a set of Ids on the current path. For each child it keeps today's separator rule first, so "---" still yields a bare separator. It then looks up the child's own children in Order. If there are any, the child becomes a nested TopMenuItem with its Id, the "🎓" icon, its Label and Children built by the recursive call, and no command, just as a root with children has no command. If there are none, the child becomes a leaf exactly as today. The root loop keeps its skip rule, its "nav_" prefix and its leaf-root branch untouched. Only the inline foreach is replaced by a call to the new method.

Leaves now pass their direct parent as the second argument of OnTopMenuItemClicked, not always the root. At the second level the direct parent is the root, so existing two-level menus behave identically. For deeper leaves the direct parent matches the parameter's own description, "父菜单项", better than the root would. OnTopMenuItemClicked does not read parentItem in its body at all, so this choice cannot change what a click does. I'll still correct its param comment so it says what is passed.

Recursion needs a guard. Roots have an empty ParentId, so a pure cycle of items that never touches a root cannot be reached from the root loop. Duplicate Ids can still cause trouble. If a second item reuses a root's Id "r" and also names "r" as its parent, it is a child of the root and of itself, and plain recursion would never end. Ids are plugin-supplied strings that nothing here validates, so I won't rely on them being unique. I'll keep a HashSet of the Ids on the path from the root. A child whose Id is already on the path is logged through FileLogger.Log and skipped. The Id is removed again after its subtree is built, so two siblings sharing an Id still both appear, as they do today.

There is one visible difference at the second level. A child that today shows as a clickable leaf but also has registered children now becomes a submenu header with no command. That is the point of the feature: such an item is a grouping node in the data. The other difference is the degenerate case above. A child repeating its root's Id was listed as a leaf before and is now skipped with a log line. I think that is acceptable, because the same data would otherwise define a menu nested inside itself.

I considered a fixed depth limit in place of the path set. It would also stop runaway recursion, but it would pick an arbitrary number and cut off legitimate deep menus while still rendering a looping chain many times over. The path set stops exactly at the repeat and costs nothing for well-formed data.

I'm also keeping the separator test ahead of the children lookup. A "---" item still becomes a separator even if something names it as a parent, which matches today's unconditional rule, and anything hung under it stays hidden. Separators carry no Id, so they never enter the path set.

For typing, the helper takes the item set as IEnumerable<NavItemInfo> and the children as a List<NavItemInfo>, because the root loop already materialises children with ToList. GetByArea probably returns a list of NavItemInfo, since the same file takes its Count elsewhere and passes its elements to OnTopMenuItemClicked. The TopMenuItem.Children property already accepts a List<TopMenuItem>, because childMenuItems is assigned to it now. Whether the menu control renders Children recursively at depth three and beyond still has to be checked. It probably does if it is templated over the same item type.

The summary on BuildNavTopMenuItems becomes false and must be rewritten to describe arbitrary nesting and the path guard. The file header gains a sentence on nesting so the overview stays accurate. Callers are unaffected: MainWindow.cs only calls BuildNavTopMenuItems and consumes the returned list, and the method's signature does not change.

A test should register root "p.tools", child "p.tools.export" and grandchild "p.tools.export.csv". It should assert that the returned "nav_p.tools" has one child whose Children holds one item with Id "p.tools.export.csv" and a non-null Command, and that the middle item's Command is null. A second case should register a "---" child and an ordinary child under the same root and check that the separator and the leaf come back in Order. A third should add an item with Id equal to the root's Id and ParentId pointing at the root, and assert that the build returns without that item among the children.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin market list into the view model, builds the top navigation menu from registered
  * nav items, and sends menu clicks to plugin code; it also handles the custom title bar, the
- * sidebar toggle, the login button and the info dialogs. Menu items built by BuildNavTopMenuItems
+ * sidebar toggle, the login button and the info dialogs. The top menu nests submenus to any depth
+ * that ParentId links describe. Menu items built by BuildNavTopMenuItems
  * call OnTopMenuItemClicked, which tries a plugin ClickAction, then a reflected static handler,
  * then a plugin view, then a registrar command. HandlePluginNavItem follows the same chain. The
  * owning plugin of an item is found by matching its Id against loaded plugin keys, longest key
@@ -150,9 +151,10 @@
 
     /// <summary>
     /// Builds the top menu from TopMenu-area nav items and returns an empty list when no registrar
-    /// is set. Roots are items with an empty ParentId, in Order, and each root's direct children,
-    /// also in Order, form its submenu. Items nested more than one level below a root are never
-    /// looked up.
+    /// is set. Roots are items with an empty ParentId, in Order. Each root's children, also in
+    /// Order, form its submenu, and a child that has children of its own becomes a nested submenu,
+    /// to any depth. An item whose Id is already on the path from its root is skipped, so Ids that
+    /// loop back through ParentId cannot recurse forever.
     /// </summary>
     private List<TopMenuItem> BuildNavTopMenuItems()
     {
@@ -174,27 +176,10 @@
             var capturedRoot = root;
             if (children.Count > 0)
             {
-                var childMenuItems = new List<TopMenuItem>();
-                foreach (var child in children)
-                {
-                    // A child whose label is exactly "---" becomes a separator with no Id or
-                    // command.
-                    if (child.Label == "---")
-                    {
-                        childMenuItems.Add(new TopMenuItem { IsSeparator = true });
-                        continue;
-                    }
-                    var capturedSub = child;
-                    // Children get a fixed icon, and their command calls OnTopMenuItemClicked with
-                    // both the child and its root.
-                    childMenuItems.Add(new TopMenuItem
-                    {
-                        Id = child.Id,
-                        Icon = "🎓",
-                        Label = child.Label,
-                        Command = () => OnTopMenuItemClicked(capturedSub, capturedRoot)
-                    });
-                }
+                // The path starts at the root, so a child that repeats the root's Id is skipped
+                // instead of nesting the root inside itself.
+                var path = new HashSet<string> { root.Id };
+                var childMenuItems = BuildNavSubMenuItems(navItems, children, root, path);
                 // Root Ids get a "nav_" prefix, so root "x" yields menu Id "nav_x". A root with
                 // children has no icon or command of its own and only opens its submenu.
                 items.Add(new TopMenuItem { Id = "nav_" + root.Id, Label = root.Label, Children = childMenuItems });
@@ -209,6 +194,65 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Turns the ordered children of one nav item into submenu entries. A "---" label becomes a
+    /// separator, a child with children of its own becomes a nested submenu with no command, and
+    /// any other child calls OnTopMenuItemClicked with itself and its direct parent. A child whose
+    /// Id is already on the path from the root is logged and skipped.
+    /// </summary>
+    private List<TopMenuItem> BuildNavSubMenuItems(IEnumerable<NavItemInfo> navItems,
+        List<NavItemInfo> children, NavItemInfo parent, HashSet<string> path)
+    {
+        var menuItems = new List<TopMenuItem>();
+        foreach (var child in children)
+        {
+            // A child whose label is exactly "---" becomes a separator with no Id or command,
+            // even when other items name it as their parent.
+            if (child.Label == "---")
+            {
+                menuItems.Add(new TopMenuItem { IsSeparator = true });
+                continue;
+            }
+
+            if (!path.Add(child.Id))
+            {
+                FileLogger.Log($"[NavMenu] 菜单项 {child.Id} 的父级链路存在循环，已跳过");
+                continue;
+            }
+
+            var grandChildren = navItems.Where(i => i.ParentId == child.Id).OrderBy(i => i.Order).ToList();
+            if (grandChildren.Count > 0)
+            {
+                // A child with children of its own only opens its nested submenu, like a root.
+                menuItems.Add(new TopMenuItem
+                {
+                    Id = child.Id,
+                    Icon = "🎓",
+                    Label = child.Label,
+                    Children = BuildNavSubMenuItems(navItems, grandChildren, child, path)
+                });
+            }
+            else
+            {
+                var capturedSub = child;
+                var capturedParent = parent;
+                // Leaf children get a fixed icon, and their command calls OnTopMenuItemClicked
+                // with both the child and its direct parent.
+                menuItems.Add(new TopMenuItem
+                {
+                    Id = child.Id,
+                    Icon = "🎓",
+                    Label = child.Label,
+                    Command = () => OnTopMenuItemClicked(capturedSub, capturedParent)
+                });
+            }
+
+            path.Remove(child.Id);
+        }
+
+        return menuItems;
     }
 
     /// <summary>
@@ -221,7 +265,7 @@
     /// - 处理 Command：调用 OnMenuItemClicked()
     /// </summary>
     /// <param name="navItem">被点击的菜单项（父菜单或子菜单）</param>
-    /// <param name="parentItem">父菜单项</param>
+    /// <param name="parentItem">直接父菜单项（顶层叶子菜单项传入其自身）</param>
     private void OnTopMenuItemClicked(NavItemInfo navItem, NavItemInfo parentItem)
     {
         // 优先使用插件提供的 ClickAction
